Entering a new tax type accepts things it has not verified. If the lookup for an existing Kdpajak fails, the failure is ignored and the row is inserted as though the code were free. The Rumuspjk formula is never examined, so one with a missing bracket or a dangling arithmetic sign is stored and only causes trouble later, when payment tax is worked out from it. A new entry should be refused, with a clear Indonesian message, when either check cannot be passed. Blank formulas must stay allowed, the duplicate message must stay, and stored rows must still load.

Insert is the point where a new tax type is judged, and today it makes one judgement: it calls ValidateKdpajak and then base.Insert. That leaves two ways for a bad row to get through. One is a hole in the check that exists, the other is a field that has no check at all. Both end in the same place, a stored tax type that nobody has verified, so I treat them as one piece of work.

The hole is in isUnikKdpajak. The result of the "Kdpajak" query sets retVal inside a try, and the catch after it is empty. When View throws, retVal keeps its starting value of true, the duplicate test is skipped, and the insert goes ahead. The summary on the method even says so. A uniqueness check that answers "free" when it could not look is worse than none, because the person entering the code believes it was compared.

The missing check concerns Rumuspjk. It is a plain string property whose setter stores whatever it gets, and Insert never looks at it. Elsewhere in the program, Sp2dpjkControl and SpmpjkControl load a JpajakControl by Pjkkey and take its Rumuspjk into a local as the expression for the tax. A formula that is broken when typed therefore probably shows itself only there, to someone working on a payment who did not write it.

For the lookup, I replace the empty catch with one that throws a new exception carrying the cause as its inner exception. The wording says the code could not be checked and nothing was saved, which differs from "Kode Pajak harus unik!" on purpose: the user should retry or call for help, not choose another code. The duplicate throw below it stays as it is, and because it sits after the try, the new catch cannot swallow or reword it.

I considered letting the original exception escape by dropping the try altogether. That is shorter, but the user would then see a raw database message with no hint that it concerns the tax code. Wrapping it keeps the detail for whoever investigates and gives the screen a sentence in the same language as the existing one.

For the formula, the tempting approach is to evaluate it with sample values. I do not do that, because the evaluator and the names it substitutes belong to the code that consumes the formula, and a second idea of the syntax here would drift from it. What I can check safely is shape: round brackets must pair up, and the four arithmetic signs must have something on the side where they need it. Names, numbers, percent signs, commas and other characters pass untouched.

The scan walks the text once, skips blanks, and keeps a Stack<int> of the positions of open brackets. A plain counter would tell me that something is unbalanced, but the stack also tells me where, and a position is what makes the message useful in a long formula. It also remembers the last non-blank character, which is enough to recognise a sign with nothing after it. Stack<int> needs System.Collections.Generic, hence the extra using.

Take the formula "(DPP * 10 / 100". Under the present lines Insert asks only about Kdpajak, so with a free code this text goes straight to base.Insert. Under the new lines the bracket at index 0 is pushed and never popped, so the insert stops with "Rumus Pajak tidak valid: kurung buka tanpa kurung tutup pada posisi 1!". With the closing bracket typed, "(DPP * 10) / 100" empties the stack and goes through.

The second example is "10 / 100 *". It is accepted now. Afterwards the last remembered character is the star at index 9, and the message names an operator without a value on its right at position 10. Positions count from one and include blanks, so they match what a person counts in the text box. A formula such as "-5 + DPP" stays acceptable, because plus and minus may open a value, while a star or slash at the start, after an opening bracket or after another sign is refused.

A null or blank formula returns at once without complaint. Insert accepts that today, and a tax type whose amount is entered by hand is probably a fair use of it. I also let an empty bracket pair through, since it could be a function call without arguments. The strict side has a cost: a doubled star or a star alone in brackets is now refused, so it still has to be checked that no formula in real use relies on either.

The check belongs in Insert and not in the Rumuspjk setter. The setter most likely runs when stored rows are loaded as well, and throwing there would make an old row with a flawed formula impossible to open, even to repair it. I put a comment on the property to say so. Changes to an existing tax type are outside this work; they probably go through the base class, and hooking into that path deserves its own look.

Order matters slightly. I keep the code check first and the formula check second, so an entry that is both a duplicate and malformed still gets the duplicate message it gets today. Both come before base.Insert, so neither failure leaves a row behind. One thing to confirm before release is that the "Kdpajak" statement really works in every installation: where it has been failing silently, inserts succeed now and would be refused. The same goes for a null result from View, since reading Count on it happens inside the try.

Tests should pin down that a failing lookup raises the new message with the inner exception set and never reaches the base insert, and that a duplicate still gives exactly "Kode Pajak harus unik!". For the formula they should cover null, blanks, a balanced nested case, a closing bracket with no partner, an unclosed one, a sign before a closing bracket, a leading star and a leading minus, checking the reported position wherever one is expected. Assigning a malformed string to Rumuspjk alone must not throw.

@@ -1,10 +1,12 @@
 /*
  * Maintains tax types with code, name and formula fields. Insert first checks that no stored row
- * has the same Kdpajak and throws if one does, then hands off to the base insert. SetPrimaryKey
+ * has the same Kdpajak and throws if one does or if that cannot be checked, then checks the shape
+ * of the Rumuspjk formula, and only then hands off to the base insert. SetPrimaryKey
  * fills Pjkkey from NextkeyControl, while the list screen treats Kdpajak as its primary key. When
  * Utility49.IsStandarGroup reports true for the adapter, both page and grid become view-only.
  */
 using System;
+using System.Collections.Generic;
 using Talteno.Valid49.Util;
 using CoreNET.Common.Base;
 using CoreNET.Common.BO;
@@ -16,6 +18,8 @@
     [Serializable]
     public class JpajakControl : BaseDataControlUIEntry, IDataControlUIEntry
     {
+        // The setter takes any text, so that a stored row with a flawed formula can still be
+        // opened. The formula of a new row is checked in Insert.
         private string _Rumuspjk;
         public string Rumuspjk
         {
@@ -44,6 +48,67 @@
             set { _Pjkkey = value; }
         }
 
+        private const string OPERATOR_RUMUS = "+-*/";
+
+        /// <summary>
+        /// Checks the shape of Rumuspjk: round brackets must pair up and an arithmetic sign must
+        /// not stand without a value beside it. Names, numbers and all other characters are left to
+        /// the code that evaluates the formula. Throws on the first fault found.
+        /// </summary>
+        private void ValidateRumuspjk()
+        {
+            // A tax type may be stored without a formula.
+            if (Rumuspjk == null || Rumuspjk.Trim().Length == 0) return;
+
+            Stack<int> kurungBuka = new Stack<int>();
+            // The last non-blank character seen. The start of the formula counts as an opening
+            // bracket, because the same signs are allowed after both.
+            char sebelum = '(';
+            int posSebelum = 0;
+            for (int i = 0; i < Rumuspjk.Length; i++)
+            {
+                char c = Rumuspjk[i];
+                if (char.IsWhiteSpace(c)) continue;
+
+                bool setelahOperator = OPERATOR_RUMUS.IndexOf(sebelum) >= 0;
+                if (c == '(')
+                {
+                    kurungBuka.Push(i);
+                }
+                else if (c == ')')
+                {
+                    if (setelahOperator) throw SalahRumuspjk("operator tanpa nilai di kanan", posSebelum);
+                    if (kurungBuka.Count == 0) throw SalahRumuspjk("kurung tutup tanpa kurung buka", i);
+                    kurungBuka.Pop();
+                }
+                else if ((c == '*' || c == '/') && (setelahOperator || sebelum == '('))
+                {
+                    // Plus and minus may open a value, so only these two need one on the left.
+                    throw SalahRumuspjk("operator tanpa nilai di kiri", i);
+                }
+                sebelum = c;
+                posSebelum = i;
+            }
+
+            if (OPERATOR_RUMUS.IndexOf(sebelum) >= 0)
+            {
+                throw SalahRumuspjk("operator tanpa nilai di kanan", posSebelum);
+            }
+            if (kurungBuka.Count > 0)
+            {
+                throw SalahRumuspjk("kurung buka tanpa kurung tutup", kurungBuka.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulty formula. The position in the message counts from one
+        /// and includes blanks, as the user sees the text.
+        /// </summary>
+        private Exception SalahRumuspjk(string sebab, int indeks)
+        {
+            return new System.Exception("Rumus Pajak tidak valid: " + sebab + " pada posisi " + (indeks + 1) + "!");
+        }
+
         private bool ValidateKdpajak()
         {
             return isUnikKdpajak();
@@ -51,8 +116,8 @@
 
         /// <summary>
         /// Builds a separate JpajakControl with only Kdpajak set and queries it under the "Kdpajak"
-        /// statement label; an empty result means the code is free. If the query itself throws,
-        /// retVal stays true and the insert goes ahead.
+        /// statement label; an empty result means the code is free. If the query itself fails,
+        /// nothing is known about the code, so an exception stops the insert as well.
         /// </summary>
         private bool isUnikKdpajak()
         {
@@ -64,7 +129,10 @@
                 System.Collections.IList arrJt = jt2.View("Kdpajak");
                 retVal = (arrJt.Count == 0);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                throw new System.Exception("Kode Pajak tidak dapat diperiksa, data tidak disimpan!", ex);
+            }
             // A duplicate is signalled by this exception, not by the return value, so Insert does
             // not need to check the bool.
             if (!retVal) throw new System.Exception("Kode Pajak harus unik!");
@@ -73,9 +141,10 @@
 
         public void Insert(string label)
         {
-            // The uniqueness check comes before base.Insert, so a duplicate code stops the insert
-            // before the base insert runs.
+            // Both checks come before base.Insert, so a duplicate code, a failed lookup or a faulty
+            // formula stops the insert before the base insert runs.
             ValidateKdpajak();
+            ValidateRumuspjk();
             base.Insert(label);
         }
 
